When sanitized diagnostic text is longer than the allowed maximum, the cut can land in the middle of one of the markers the sanitizer itself wrote, so a value may end in "[redac", "%USERPRO" or a bare pair of backslashes. Someone reading the report cannot tell such a scrap from real content.

A marker should appear whole or not at all. If it does not fit completely, the text should end just before it, even if that makes the result shorter than the maximum or empty. Text that fits, and cuts that touch no marker, should come out as they do today.

The sanitizer replaces things in the text with markers of its own and only then calls Cap. That order is right, because the length that matters is the length of the final text. But Cap knows about just one thing that must not be split, a surrogate pair. It takes the maximum as the cut position, steps back one character if the last kept one is a high surrogate, and returns what is in front. A marker is ordinary text to it, so the cut may fall anywhere inside one.

Take a value that reads "mail [email] now" once the rules have run. It is 16 characters long and the marker occupies positions 5 to 11. With a maximum of 10 the present code returns "mail [emai". With the new behaviour the cut moves back to position 5 and the result is "mail " with its trailing space. With a maximum of 12 the marker fits exactly, and both versions return "mail [email]".

The share marker shows the problem more sharply, since it begins with two backslashes. For "open \\[share]\x" and a maximum of 7, today's result is "open \\", which looks like the start of a network path that was really in the message. Under the new lines it is "open ". Moving back to the bracket alone would not be enough here, so the backslashes have to count as part of the marker.

To do this, Cap needs to know which markers exist. At present they are literals scattered over the replacement calls, and a second list of the same texts beside Cap would drift as soon as someone reworded one. I prefer to give each marker a constant, let the replacements use those constants, and build the list that Cap consults from them. The constants hold the same characters as the literals, and the group references stay in front of them where they are now, so what the rules write does not change.

I considered looking back from the cut for an opening bracket without a closing one. That is shorter, but it would also shorten ordinary text such as an array index or a bracketed log prefix, and it misses the profile marker, which has no brackets. Capping before the rules run is no better: it would hand the patterns half a value to recognise, and the replacements could push the text over the maximum again. Comparing against the exact marker texts avoids both.

The search can stay small. A marker crosses the cut only if it starts before the cut and ends after it, so for each one I need to test only the starts from the cut minus its length plus one up to the position just before the cut, and never below zero. A marker that ends exactly at the cut falls outside that range and is kept. The comparison is ordinal and takes the marker's full length, so text that merely begins like a marker and then ends or differs does not match. A maximum of zero gives an empty range and still yields an empty string.

The surrogate check stays and runs on the adjusted position. The cut only ever moves backwards, so the result can never exceed the maximum; the existing test that caps five hundred identical letters at forty relies on that and meets no marker. Two effects are visible to callers. A result can be up to a marker's length shorter than before, and a value that starts with a marker too long for the maximum becomes empty. I think empty is more honest than a fragment, though it still has to be checked that consumers of the envelope accept it. Input that happens to contain a marker's exact text is treated the same way, which is harmless.

Tests should pin the "mail" example at 10, 11 and 12, so that the step from dropped to kept is fixed, and a cut between the two backslashes of the share marker. A case for the profile marker covers the one with percent signs. I would add a long text with an unrelated open bracket near the cut, to show that it still fills the maximum, and a marker at the very start with a small maximum, expecting an empty string.

@@ -10,6 +10,17 @@
 public sealed class DiagnosticSanitizer : IDiagnosticSanitizer
 {
     private const RegexOptions Options = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Compiled;
+    private const string ProfilePlaceholder = "%USERPROFILE%";
+    private const string EmailPlaceholder = "[email]";
+    private const string RedactedPlaceholder = "[redacted]";
+    private const string TokenPlaceholder = "[token]";
+    private const string UserPlaceholder = "[user]";
+    private const string SharePlaceholder = @"\\[share]";
+
+    // Every placeholder the rules write; the cap keeps each one whole or drops it.
+    private static readonly string[] Placeholders =
+        { ProfilePlaceholder, EmailPlaceholder, RedactedPlaceholder, TokenPlaceholder, UserPlaceholder, SharePlaceholder };
+
     private static readonly Regex Authorization = new(@"\b(authorization\s*[:=]\s*)(?:(?:bearer|basic|negotiate|ntlm)\s+)?[^\s,;""']+", Options);
     private static readonly Regex Bearer = new(@"\b(bearer\s+)[A-Za-z0-9\-._~+/]+=*", Options);
     private static readonly Regex SecretParameter = new(@"\b((?:access_|refresh_|id_)?token|api_?key|client_secret|secret|password|pwd)=[^&\s""';,]+", Options);
@@ -58,24 +69,24 @@
 
         if (_profilePath is not null)
         {
-            value = value.Replace(_profilePath, "%USERPROFILE%", StringComparison.OrdinalIgnoreCase);
+            value = value.Replace(_profilePath, ProfilePlaceholder, StringComparison.OrdinalIgnoreCase);
         }
 
         // URLs and e-mail addresses go first, so credentials, queries and whole addresses leave
         // before names are looked for; names go before the rules that write placeholders.
         value = Url.Replace(value, "$1$2");
-        value = Email.Replace(value, "[email]");
+        value = Email.Replace(value, EmailPlaceholder);
         if (_identityNames is not null)
         {
-            value = _identityNames.Replace(value, "[redacted]");
+            value = _identityNames.Replace(value, RedactedPlaceholder);
         }
 
-        value = Authorization.Replace(value, "$1[redacted]");
-        value = Bearer.Replace(value, "$1[redacted]");
-        value = SecretParameter.Replace(value, "$1=[redacted]");
-        value = Jwt.Replace(value, "[token]");
-        value = UserFolder.Replace(value, "$1$2[user]");
-        value = UncShare.Replace(value, @"\\[share]");
+        value = Authorization.Replace(value, "$1" + RedactedPlaceholder);
+        value = Bearer.Replace(value, "$1" + RedactedPlaceholder);
+        value = SecretParameter.Replace(value, "$1=" + RedactedPlaceholder);
+        value = Jwt.Replace(value, TokenPlaceholder);
+        value = UserFolder.Replace(value, "$1$2" + UserPlaceholder);
+        value = UncShare.Replace(value, SharePlaceholder);
 
         return Cap(value, maximumLength);
     }
@@ -102,7 +113,25 @@
         return SanitizeExceptionMetadata(value, maximumLength);
     }
 
-    /// <summary>Cuts to the cap without splitting a surrogate pair.</summary>
+    /// <summary>Moves a cut that falls inside a placeholder back to where the placeholder starts.</summary>
+    private static int BeforeCutPlaceholder(string value, int length)
+    {
+        foreach (var placeholder in Placeholders)
+        {
+            // Only a start this close to the cut can reach across it.
+            for (var start = Math.Max(0, length - placeholder.Length + 1); start < length; start++)
+            {
+                if (string.CompareOrdinal(value, start, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return start;
+                }
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>Cuts to the cap without splitting a placeholder or a surrogate pair.</summary>
     private static string Cap(string value, int maximumLength)
     {
         if (value.Length <= maximumLength)
@@ -110,7 +139,7 @@
             return value;
         }
 
-        var length = maximumLength;
+        var length = BeforeCutPlaceholder(value, maximumLength);
         if (length > 0 && char.IsHighSurrogate(value[length - 1]))
         {
             length--;
